When the accident pension report is printed for both persons of a couple, it shows the customer's blocks and then the partner's, and nothing brings the two together. An adviser has to turn pages to see whose gap or required disability sum is larger. After the blocks of both persons, the report should compare customer and partner side by side, separately for the occupational and the leisure accident. The comparison should hold only the gap and disability-sum figures whose blocks are selected, and stay away if neither is. Reports for one person, and the existing per-person tables, must stay as they are.

The report walks through the selected persons in a loop, Kunde first and Partner second. For each it creates a new Unfallversicherung, calls Berechnen and reads Ergebnisse into a variable that lives only for that pass. Once the loop moves on, the customer's results are out of reach, and after the loop the code goes straight to Abschliessen. So a couple's document is really two single reports in sequence, and no point in Render holds both sets of figures at once.

The gap and disability-sum tables inside the loop do compare something, but along another axis: their columns are Arbeits-/Wegeunfall and Freizeitunfall for one person. That answers which accident hits this person harder. It does not answer which of the two persons is less well covered, which is the natural question when a couple asks for a joint printout. The figures for that answer are already calculated; they are only thrown away too early.

The first thing I need is to keep the results. A list declared before the loop, filled right after Ergebnisse is read, is enough. Because each person gets a fresh calculator instance, the customer's result object should not be overwritten by the partner's calculation; the existing comment says as much when it speaks of each instance having its own results. The order of the list follows the order of the persons, so for a couple index 0 is the customer and index 1 the partner.

The second thing is the rows. Today the row builder is a lambda that closes over the array of two scenarios of the current person, and the row labels stand inline in the two Tabelle calls. If I wrote the comparison next to that, I would have nine labels and nine selectors twice, and the two versions could drift apart. The builder does not care what its columns mean, though: it applies a selector to each scenario it receives. So I move it into a small static method that takes the scenarios as an argument, with one method for the five gap rows and one for the four sum rows. The person tables pass Berufsunfall and Freizeitunfall of one person; the comparison passes the same scenario of two persons.

I considered a single table with four value columns, customer and partner each with both accidents. The present layout uses widths of 7.5, 4.5 and 4.5, so four value columns would have to share the 9 that two columns have now, and headings such as Arbeits-/Wegeunfall would become very tight. One table per accident type keeps the same three widths and lets me use the existing labels unchanged. I also leave out a household total: adding two persons' gaps implies that both have an accident at the same time, which is a statement the calculator does not make.

The comparison has to respect the selection of blocks. I do not want a further print option, because it would have to be offered wherever the options are chosen, and that lies outside this report. Instead the gap rows appear when the Versorgungslücke option is set and the sum rows when the Invaliditätssumme option is set. If neither is set, only the header row remains, and the table is not printed. Nobody then finds figures in the comparison that were deselected for the individual persons.

Take a couple with the partner option and both blocks selected, where the gap after a leisure accident is 800 for the customer and 300 for the partner. Under the present lines the 800 stands in the customer's gap table and the 300 in the partner's, with all blocks selected after the customer's gap table in between. Under the new lines both tables are still there, and after the partner's last block a table for the leisure accident has a row Versorgungslücke with 800 under Kunde and 300 under Partner. Each of the two comparison tables has ten rows: the header, five gap rows and four sum rows.

If the same couple selects only the gap block, each comparison table has six rows. If it selects only the master data, the row list has a count of 1 in both cases and nothing is added. For a single person the comparison is never entered, so the list with its one entry is never read at index 1.

The person tables must come out as before. I keep the header texts, the labels, their order and the euro formatting, and still hand Tabelle a list with the header row first and true as the last argument. The column widths move in front of the loop because the comparison needs them too. That one list now serves both persons as well; it is already passed to both the gap and the sum table of one person, so sharing it relies on nothing new.

For the position I choose the place directly before Abschliessen. The comparison then follows the partner's notes and notice, which is slightly late, but it keeps each person's blocks together and reads as a conclusion. The headings are plain texts, since a heading made for one assignment does not fit a table about two. Whether the table of contents picks them up probably depends on Tabelle, as it does for the other tables, and should be checked in a generated document.

The signature of Render stays, and the generator that creates the report and calls Render with the print object needs no change. What it notices is a longer document for couples who selected at least one of the two blocks. The file header and the class summary both describe what is printed, so both have to mention the comparison.

A test should pin down four cases: a couple with both blocks, a couple with only one of them, a couple with neither, and a single person. The first should check that the customer's values stand in the Kunde column and that the occupational figures do not end up in the leisure table, as swapped arguments are the likeliest mistake here. The last two should show no comparison at all, and every case should confirm that the per-person tables keep their rows and order.

@@ -4,8 +4,9 @@
  * Unfallversicherung bound to that person and runs Berechnen with the person's assignment. It then
  * adds the blocks the print object selects: master data, the gap table, the disability-sum table
  * with its note, the Gliedertaxe table with the progression chart, notes and notice. The gap and
- * disability-sum tables place the two accident scenarios side by side, and Abschliessen receives
- * the assignment that was printed.
+ * disability-sum tables place the two accident scenarios side by side. When both persons are
+ * printed, a closing comparison sets the selected figures of both persons next to each other, one
+ * table per accident scenario. Abschliessen receives the assignment that was printed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// Unfall-Renten-Rechner: the gap after an occupational and after a leisure accident, the
     /// disability sum needed to close it, the injuries of the Gliedertaxe with the disability
     /// degree, the notices and the notes; for the person of the case's single-calculator
-    /// assignment, or with the partner option for both persons of a couple. Computed as the view
+    /// assignment, or with the partner option for both persons of a couple, followed by a
+    /// comparison of the two persons. Computed as the view
     /// model computes it (a new Unfallversicherung for the person, Berechnen).
     /// </summary>
     internal sealed class UnfallrentenReport : RechnerTabellenReport
@@ -31,6 +33,29 @@
         internal UnfallrentenReport(Daten daten, Einstellungen einstellungen) : base(daten, einstellungen, "Unfall-Renten-Rechner")
         {
         }
+
+        // Rows of the gap figures, one value per given scenario in the order of the columns.
+        private static IEnumerable<string[]> LueckenZeilen(params UnfallversicherungErgebnisseSzenario[] s) => new[]
+        {
+            SzenarioZeile("Versorgungswunsch", s, v => v.Versorgungswunsch.toEuroString()),
+            SzenarioZeile("gesetzlicher Anspruch", s, v => v.GesetzlicherAnspruch.toEuroString()),
+            SzenarioZeile("weitere Einnahmen", s, v => v.WeitereEinnahmen.toEuroString()),
+            SzenarioZeile("Unfallrenten netto", s, v => v.UnfallrentenNetto.toEuroString()),
+            SzenarioZeile("Versorgungslücke", s, v => v.Versorgungsluecke.toEuroString()),
+        };
+
+        // Rows of the disability-sum figures, one value per given scenario in the order of the columns.
+        private static IEnumerable<string[]> SummenZeilen(params UnfallversicherungErgebnisseSzenario[] s) => new[]
+        {
+            SzenarioZeile("Barwert des Arbeitseinkommens", s, v => v.BarwertArbeitseinkommen.toEuroString()),
+            SzenarioZeile("benötigte Gesamtsumme", s, v => v.BenoetigteGesamtsumme.toEuroString()),
+            SzenarioZeile("benötigte Summe nach Tarif", s, v => v.BenoetigteGesamtsummeTarif.toEuroString()),
+            SzenarioZeile("Grundsumme", s, v => v.GrundSumme.toEuroString()),
+        };
+
+        // Builds one table row from the label and the value selector applied to each scenario.
+        private static string[] SzenarioZeile(string text, UnfallversicherungErgebnisseSzenario[] s, System.Func<UnfallversicherungErgebnisseSzenario, string> wert) =>
+            new[] { text }.Concat(s.Select(wert)).ToArray();
 
         internal DWrapper Render(unfallrenten_print_object po)
         {
@@ -43,6 +68,9 @@
             // Kunde comes before Partner, so the customer's blocks precede the partner's in the
             // document.
             IEnumerable<Assignment> personen = beide ? new[] { Assignment.Kunde, Assignment.Partner } : new[] { zuordnung };
+            var dreiSpalten = new List<double> { 7.5, 4.5, 4.5 };
+            // Results in the order of personen, kept for the comparison after the loop.
+            var ergebnisse = new List<UnfallversicherungErgebnisse>();
             foreach (Assignment wer in personen)
             {
                 Erwachsener person = wer == Assignment.Kunde ? customerCase.Kunde : customerCase.Partner;
@@ -51,6 +79,7 @@
                 Unfallversicherung rechner = new Unfallversicherung(customerCase) { Person = person };
                 rechner.Berechnen(wer);
                 UnfallversicherungErgebnisse r = rechner.Ergebnisse;
+                ergebnisse.Add(r);
                 if (po.is_option_set(UnfallStrings._print_stammdaten_str))
                     Tabelle(PrintHelpers.getHeadlineFuer(UnfallStrings._print_stammdaten_str, wer, customerCase), new List<double> { 11.0, 5.5 }, new List<string[]>
                     {
@@ -61,31 +90,12 @@
                 // The scenario order matches the column headers below: occupational accident
                 // first, leisure accident second.
                 UnfallversicherungErgebnisseSzenario[] s = { r.Berufsunfall, r.Freizeitunfall };
-                // Builds one table row from the label and the value selector applied to each
-                // scenario, giving three cells to fit the three column widths.
-                System.Func<string, System.Func<UnfallversicherungErgebnisseSzenario, string>, string[]> zeile =
-                    (text, wert) => new[] { text }.Concat(s.Select(wert)).ToArray();
-                var dreiSpalten = new List<double> { 7.5, 4.5, 4.5 };
+                string[] kopf = { "", "Arbeits-/Wegeunfall", "Freizeitunfall" };
                 if (po.is_option_set(UnfallStrings._print_versorgungsluecke_str))
-                    Tabelle(PrintHelpers.getHeadlineFuer("Versorgungslücke", wer, customerCase), dreiSpalten, new List<string[]>
-                    {
-                        new[] { "", "Arbeits-/Wegeunfall", "Freizeitunfall" },
-                        zeile("Versorgungswunsch", v => v.Versorgungswunsch.toEuroString()),
-                        zeile("gesetzlicher Anspruch", v => v.GesetzlicherAnspruch.toEuroString()),
-                        zeile("weitere Einnahmen", v => v.WeitereEinnahmen.toEuroString()),
-                        zeile("Unfallrenten netto", v => v.UnfallrentenNetto.toEuroString()),
-                        zeile("Versorgungslücke", v => v.Versorgungsluecke.toEuroString()),
-                    }, true);
+                    Tabelle(PrintHelpers.getHeadlineFuer("Versorgungslücke", wer, customerCase), dreiSpalten, new[] { kopf }.Concat(LueckenZeilen(s)).ToList(), true);
                 if (po.is_option_set(UnfallStrings._print_invaliditaetssumme_str))
                 {
-                    Tabelle(PrintHelpers.getHeadlineFuer(UnfallStrings._print_invaliditaetssumme_str, wer, customerCase), dreiSpalten, new List<string[]>
-                    {
-                        new[] { "", "Arbeits-/Wegeunfall", "Freizeitunfall" },
-                        zeile("Barwert des Arbeitseinkommens", v => v.BarwertArbeitseinkommen.toEuroString()),
-                        zeile("benötigte Gesamtsumme", v => v.BenoetigteGesamtsumme.toEuroString()),
-                        zeile("benötigte Summe nach Tarif", v => v.BenoetigteGesamtsummeTarif.toEuroString()),
-                        zeile("Grundsumme", v => v.GrundSumme.toEuroString()),
-                    }, true);
+                    Tabelle(PrintHelpers.getHeadlineFuer(UnfallStrings._print_invaliditaetssumme_str, wer, customerCase), dreiSpalten, new[] { kopf }.Concat(SummenZeilen(s)).ToList(), true);
                     // The note on the base sum belongs to this block and is printed only together
                     // with it.
                     Text("Hinweis", r.HinweisGrundsumme);
@@ -106,9 +116,29 @@
                 if (po.is_option_set(UnfallStrings._print_wichtiger_hinweis_str))
                     Text(UnfallStrings._print_wichtiger_hinweis_str, r.HinweisText);
             }
+            if (beide)
+            {
+                // Index 0 is Kunde and index 1 is Partner, as in personen.
+                Gegenueberstellung(po, "Gegenüberstellung Arbeits-/Wegeunfall", ergebnisse[0].Berufsunfall, ergebnisse[1].Berufsunfall, dreiSpalten);
+                Gegenueberstellung(po, "Gegenüberstellung Freizeitunfall", ergebnisse[0].Freizeitunfall, ergebnisse[1].Freizeitunfall, dreiSpalten);
+            }
             // When both persons were printed the report is closed as Beide, otherwise under the
             // single assignment chosen above.
             return Abschliessen(po.is_option_set("Deckblatt"), po.is_option_set("Inhaltsverzeichnis"), beide ? Assignment.Beide : zuordnung);
         }
+
+        // Compares both persons for one accident scenario. It holds only the figures whose blocks
+        // are selected for the persons themselves.
+        private void Gegenueberstellung(unfallrenten_print_object po, string titel, UnfallversicherungErgebnisseSzenario kunde, UnfallversicherungErgebnisseSzenario partner, List<double> spalten)
+        {
+            var zeilen = new List<string[]> { new[] { "", "Kunde", "Partner" } };
+            if (po.is_option_set(UnfallStrings._print_versorgungsluecke_str))
+                zeilen.AddRange(LueckenZeilen(kunde, partner));
+            if (po.is_option_set(UnfallStrings._print_invaliditaetssumme_str))
+                zeilen.AddRange(SummenZeilen(kunde, partner));
+            // With neither block selected only the header is left and no table is printed.
+            if (zeilen.Count > 1)
+                Tabelle(titel, spalten, zeilen, true);
+        }
     }
 }
